Rotation matrices for quarter turns come out slightly off: at π/2 a component that should be 0 is about 6e-17, and at angle 0 one zero is negative. Whole quarter turns, up to one full turn either way, should give exactly 0, 1 or -1, so exact comparisons work. Other angles must keep their current results.

CreateRotation copies Math.Cos and Math.Sin straight into the top block. Math.PI / 2 is only the nearest double to a right angle, so the cosine there is about 6.1e-17, as the comment above the method already admits. The sine at Math.PI has the same trouble, at about 1.2e-16. At angle 0 the sine is 0, and `-sin` turns it into negative zero in Point1.X. That still compares equal to zero, but it is a different bit pattern and can show up when printed or hashed.

The simplest cure would be to flatten any component below some small threshold, but that damages real input: an angle of 1e-17 has a sine of 1e-17, and that is the right answer. I prefer to decide from the angle. If it divides by Math.PI / 2 to a whole number, the caller means a quarter turn, and rounding the cosine and sine gives the intended 0, 1 or -1. Every other angle keeps what Math.Cos and Math.Sin return.

I limit this to four quarters in either direction. Very large doubles are all whole numbers once divided, so without a bound they would be rounded for no good reason. Infinity fails the bound and NaN fails the comparison, so both still carry through as NaN. Rounding a tiny negative value gives negative zero, which happens to the sine at 2π, so I add 0d to clear the sign. Writing Point1.X as `0d - sin` avoids bringing it back, and for a non-zero sine it equals the plain negation.

For Math.PI / 2, Point0 is about (6.1e-17, 1) today and becomes (0, 1), with Point1 at (-1, 0). For 0, Point1 goes from (-0, 1) to (0, 1). Tests should pin every quarter from -4 to 4, including the sign of the zeros, and check that 1e-17 and an ordinary angle such as 0.5 still match Math.Cos and Math.Sin. The comment that promises only an approximate result has to change too.

@@ -236,16 +236,18 @@
     /// <summary>
     /// Angle is in radians, as Math.Cos and Math.Sin expect. With Point0 = (cos, sin) and Point1 =
     /// (−sin, cos), a row vector (x, y) multiplied on the left becomes (x·cos − y·sin, x·sin +
-    /// y·cos). For π/2, Point1 is (−1, 0) and Point0 is about (0, 1), because cos returns a tiny
-    /// non-zero value there rather than exact 0.
+    /// y·cos). For π/2, Point1 is (−1, 0) and Point0 is (0, 1) exactly, because GetCosSin rounds
+    /// away the tiny residue that Math.Cos leaves there.
     /// </summary>
     public static void CreateRotation(double angle, out Matrix2x22 result)
     {
-        double cos = Math.Cos(angle);
-        double sin = Math.Sin(angle);
+        double cos;
+        double sin;
+        GetCosSin(angle, out cos, out sin);
         result.Point0.X = cos;
         result.Point0.Y = sin;
-        result.Point1.X = -sin;
+        // Subtracting from 0 keeps a zero sine from turning into negative zero.
+        result.Point1.X = 0d - sin;
         result.Point1.Y = cos;
         // Point2 and Point3 are zeroed explicitly, since every component of the out struct must be
         // written before returning.
@@ -260,6 +262,23 @@
         Matrix2x22 result;
         CreateRotation(angle, out result);
         return result;
+    }
+
+    /// <summary>
+    /// Up to one full turn either way, whole multiples of Math.PI / 2 give exactly 0, 1 or -1; any
+    /// other angle gets the plain Math.Cos and Math.Sin values.
+    /// </summary>
+    private static void GetCosSin(double angle, out double cos, out double sin)
+    {
+        cos = Math.Cos(angle);
+        sin = Math.Sin(angle);
+        double quarters = angle / (Math.PI / 2d);
+        if (Math.Abs(quarters) <= 4d && quarters == Math.Floor(quarters))
+        {
+            // Adding 0 turns a rounded negative zero into plain zero.
+            cos = Math.Round(cos) + 0d;
+            sin = Math.Round(sin) + 0d;
+        }
     }
 
     /// <summary>
